The meter drawer creates a new 1×1 texture for every colour it is handed and never destroys any of them. Destroying the Menu component, for example when the game scene is rebuilt and a fresh Menu is added, leaves all its textures alive. The cache is also keyed by the colour's printed text. Colours that end up as the same pixel still get separate textures, and every lookup formats a string. The textures should be keyed by what they actually store, freed when the component goes away, and meter drawing should look exactly as it does now.

Every style builder in Menu repeats the same six lines. It asks the textures dictionary whether color.ToString() is present. If not, it creates a Texture2D(1, 1), sets its single pixel and calls Apply. It then reads the texture back by the same string key three more times. GetBackgroundStyle, GetWindowStyle and GetBarStyle differ only in the variable name. The field comment says plainly that entries are never removed, and nothing in the class ever calls Destroy on a texture.

That is the real weakness. A Texture2D made with new is a native Unity object, and it is not reclaimed just because the MonoBehaviour holding the dictionary is destroyed. The game scene adds Menu to its manager object, so each rebuild of that object starts a fresh, empty dictionary. The old one's textures are left behind until some later asset sweep happens to collect them, if one ever runs. The cache owns these textures, so the component that built them should release them.

The choice of key makes the growth worse than it needs to be. A 1×1 texture created this way stores 8-bit channels, so the colour is rounded to bytes when the pixel is written. The string key works at a different granularity. Unity prints colours with three decimals, so Color(0.5f, 0, 0, 1) and Color(0.501f, 0, 0, 1) give two different keys and two textures. After conversion to bytes both are red 128, green 0, blue 0, alpha 255, the same pixel. A caller that blends a meter colour from health would create many textures that look identical. Each lookup also allocates a formatted string, five times per style on a cache miss.

I will key the cache by the colour as the texture holds it. I convert the Color to a Color32, which clamps and rounds each channel to a byte, and pack the four bytes into one int: red in the top byte, then green, blue, and alpha in the low byte. The key is exact, involves no culture or formatting, and makes no allocation. Two colours share a texture exactly when they would produce the same pixel. For Color(1, 0, 0, 1) the bytes are 255, 0, 0, 255. The shift of 255 by 24 turns negative as an int, but shifts never throw, and the value is only used as a dictionary key, so the sign does not matter.

I considered keying the dictionary by Color itself. Color's equality is exact on floats, so the 0.5 and 0.501 cases would still get two textures, and the keys would not match what is drawn. Color32 as a key would work, but packing it by hand avoids any doubt about how the struct hashes and compares on older runtimes. An eviction policy is more than this needs. Once keys are bytes, the number of textures is bounded by the distinct pixels callers actually use, and OnDestroy frees them all.

The duplicated blocks collapse into one private helper that takes a Color and returns the cached texture. It writes the pixel from the converted Color32 so the stored value is the one the key describes. The existing comment about Apply uploading the SetPixel change moves into the helper, because that is where the call now lives. Each style builder shrinks to a single assignment of normal.background, so the window style benefits as well. OnDestroy walks the dictionary's values, destroys each texture and clears the dictionary.

Caller behaviour stays the same. GetMeter's signature is untouched, and GameManager still calls it with a width of 20 percent of the screen, a height of 5 percent, and its two colours. Each style still gets a solid texture of the requested colour. The only visible difference would come from rounding, and the texture already rounds to bytes when it stores the pixel, so the drawn colour is the same. The padding, margin, overflow and stretch settings in each builder are untouched.

Several comments become false and need mending. The file header says textures are cached by the colour's string form. The field's summary says the key is Color.ToString() and that entries are never removed. Both must describe the byte key and the component owning the textures. I will reflow the header's last lines so the sentence about GameManager's HUD survives intact.

Edge cases are few. Colour channels outside 0–1, such as HDR values, are clamped by the Color32 conversion. Today they get their own string key but produce the same clamped pixel, so merging them is correct. Alpha is part of the key, so a translucent and an opaque version of the same colour still get separate textures. OnDestroy must not assume the dictionary is non-empty, and iterating an empty Values collection is harmless. I call Clear after destroying everything, so the dictionary never holds dead references.

A test should pin down three things. Styles built for Color(0.5f, 0, 0, 1) and Color(0.501f, 0, 0, 1) must return the same Texture2D instance. Styles for two clearly different colours, such as red and green, must return different textures whose pixel reads back as the requested colour. After the component is destroyed, every texture it returned must compare equal to null. The bar in GetMeter should still be 50 px wide for a value of 0.25 in a 200 px meter, because the width calculation is untouched.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal GUILayout meter: a background strip holds a bar whose width is the clamped
  * value times the given width. Both fills come from solid-colour 1×1 textures, created on first
- * use of a colour and cached by the colour's string form. GameManager's HUD calls GetMeter inside
- * its own GUILayout area.
+ * use of a colour, cached by its 8-bit RGBA value and destroyed with this component. GameManager's
+ * HUD calls GetMeter inside its own GUILayout area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +11,35 @@
 public class Menu : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by Color.ToString(), so colours with identical string forms share one texture; entries
-    /// are never removed.
+    /// Keyed by the colour's four 8-bit channels packed into one int, so colours that give the same
+    /// pixel share one texture. The textures belong to this component and are destroyed with it.
     /// </summary>
-    Dictionary<string, Texture2D> textures = new Dictionary<string,Texture2D>();
+    Dictionary<int, Texture2D> textures = new Dictionary<int, Texture2D>();
+
+    private Texture2D GetTexture(Color color)
+    {
+        Color32 pixel = color;
+        int key = (pixel.r << 24) | (pixel.g << 16) | (pixel.b << 8) | pixel.a;
+
+        Texture2D texture;
+        // Creates the texture only for an unseen colour key; Apply uploads the SetPixel change so
+        // the GUI draws the colour.
+        if (!textures.TryGetValue(key, out texture))
+        {
+            texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, pixel);
+            texture.Apply();
+            textures.Add(key, texture);
+        }
+        return texture;
+    }
+
+    void OnDestroy()
+    {
+        foreach (var texture in textures.Values)
+            Destroy(texture);
+        textures.Clear();
+    }
 
     private GUIStyle GetBackgroundStyle(Color color)
     {
@@ -23,15 +48,7 @@
         style.stretchWidth = true;
         style.stretchHeight = true;
 
-        // Creates the texture only for an unseen colour key; Apply uploads the SetPixel change so
-        // the GUI draws the colour.
-        if (!textures.ContainsKey(color.ToString()))
-        {
-            textures.Add(color.ToString(), new Texture2D(1, 1));
-            textures[color.ToString()].SetPixel(0, 0, color);
-            textures[color.ToString()].Apply();
-        }
-        style.normal.background = textures[color.ToString()];
+        style.normal.background = GetTexture(color);
 
         style.padding = new RectOffset(0, 0, 0, 0);
         // Right and bottom margins of 5 px surround the background strip.
@@ -47,13 +64,7 @@
         style.stretchWidth = true;
         style.stretchHeight = true;
 
-        if (!textures.ContainsKey(windowColor.ToString()))
-        {
-            textures.Add(windowColor.ToString(), new Texture2D(1, 1));
-            textures[windowColor.ToString()].SetPixel(0, 0, windowColor);
-            textures[windowColor.ToString()].Apply();
-        }
-        style.normal.background = textures[windowColor.ToString()];
+        style.normal.background = GetTexture(windowColor);
 
         style.overflow = new RectOffset(0, 0, 0, 0);
         style.padding = new RectOffset(10, 10, 10, 10);
@@ -64,14 +75,7 @@
     {
         var style = new GUIStyle();
         
-        if (!textures.ContainsKey(color.ToString()))
-        {
-            textures.Add(color.ToString(), new Texture2D(1, 1));
-            textures[color.ToString()].SetPixel(0, 0, color);
-            textures[color.ToString()].Apply();
-        }
-
-        style.normal.background = textures[color.ToString()];
+        style.normal.background = GetTexture(color);
 
         style.margin = new RectOffset(0, 0, 0, 0);
         style.stretchWidth = true;
